ExternFloatData answers Get only from its lookup dictionary, and that dictionary is filled only when the asset is deserialized. A value written with Set is ignored by Get until the next reload, or an older value is returned. An instance that was never deserialized, such as one made at runtime and filled with Set, answers every lookup with "not found", so ExternFloat falls back to 0. keyCount reports no dictionary for such an instance. Get and keyCount should always reflect the current keys and values, while keeping today's handling of mismatched arrays and duplicated keys.

The asset keeps two serialized arrays, m_keys and m_values, and a non-serialized m_dico for lookups. OnAfterDeserialize is the only place m_dico is filled from the arrays. Set writes only to the arrays. It finds the key with System.Array.IndexOf and overwrites that slot, or grows both arrays by one and appends. Get only consults m_dico. When m_dico is null, Get does not build it from the arrays. It creates an empty dictionary sized to m_keys.Length, and TryGetValue then fails for every key. The file's own header says values added with Set are invisible to Get until the asset is deserialized again. That is the weakness to fix.

Three concrete cases show the effect. Take an instance created at runtime, never deserialized, and call Set("speed", 2.5f) on it. Get("speed") today returns false with a_value 0, because m_dico is null and becomes an empty dictionary. ExternFloat then yields 0 instead of 2.5. Take a second case: a loaded asset where "speed" maps to 1, and then Set("speed", 3f). The array now holds 3, but Get still returns true with 1 from the stale dictionary. A brand-new key set the same way, say Set("jump", 4f), reads as missing. In all three cases the arrays, which are what gets saved, disagree with what Get reports.

I want the dictionary to be a faithful view of the arrays at all times. First, I move the building logic out of OnAfterDeserialize into a private method that OnAfterDeserialize simply calls. That keeps the length check, the error for mismatched arrays, and the rule that the first occurrence of a duplicated key wins. Get and keyCount can then build the dictionary lazily when nothing has built it yet. Second, Set updates an already built dictionary in place. Set always writes into the slot IndexOf finds, which is the first occurrence of the key. The rebuild also keeps the first occurrence. So writing m_dico[a_key] = a_value agrees with what a fresh rebuild would produce, even for a duplicated key.

One alternative the code suggests is to drop the dictionary whenever Set runs and let the next Get rebuild it. That is correct but turns every Set during tuning into a full rebuild, and it relogs duplicate-key errors each time. Another is to make Set write only to the dictionary. That would break the saved arrays, which are the stored format and must stay as they are. Updating the dictionary in place is the smallest change that keeps both views consistent. When Set runs before any dictionary exists, it only touches the arrays, and the lazy build in Get picks the value up later.

Mismatched arrays need care. Today Get turns a null dictionary into an empty one, so lookups fail quietly and later keyCount calls return 0 without an error. With the lazy build, Get first tries to rebuild. If the lengths differ, the rebuild logs "Error with keys and values" and leaves m_dico null. Get then falls back to an empty dictionary exactly as before, so ExternFloat still gets 0 and the error is not logged on every lookup. keyCount also tries to rebuild when m_dico is null. For a never-deserialized instance it now returns the real count instead of logging "no dico ready" and returning 0. For mismatched arrays the rebuild still fails, and keyCount still logs its error and returns 0. So the comment about a mismatch being reported through keyCount stays true.

Set also has to tolerate a null key. Today it just stores the null in the array, but a Dictionary indexer throws on a null key. I only touch the dictionary when a_key is not null, so Set's existing behaviour does not change. Set can also run while the arrays are mismatched. In that case m_dico is null or the empty fallback. The null case is skipped, and the fallback just gains the entry. That is no worse than the arrays themselves, which are already inconsistent.

The only visible differences for callers are these. Get now returns values written by Set and values from assets that were never deserialized. keyCount reports the real count for such instances instead of an error. The ExternFloat path that calls Get with m_externDataKey keeps its signature. LangConfig's use of resourcesPath is unaffected. The header comment must be rewritten, because it currently documents the bug. The comment in Get also changes, since the empty dictionary is now only the fallback for mismatched arrays.

A test should pin down four behaviours. On a CreateInstance'd object, Set("speed", 2.5f) followed by Get must return true with 2.5, and keyCount must return 1 without an error. On an object whose dictionary is already built, overwriting an existing key must change what Get returns, and adding a new key must make it findable. With arrays holding "a" twice, with 1 then 2, Set("a", 5f) must make Get return 5, matching what a rebuild would give. With arrays of different lengths, Get must return false with 0, and keyCount must still return 0 with its error logged.

@@ -1,7 +1,8 @@
 /*
- * Stores named float tuning values as parallel serialized key and value arrays and rebuilds a
- * lookup dictionary after each deserialization. Get reads only that dictionary, so values added
- * with Set are invisible to Get until the asset is deserialized again.
+ * Stores named float tuning values as parallel serialized key and value arrays and keeps a
+ * lookup dictionary built from them. The dictionary is rebuilt after each deserialization,
+ * built on first use when the asset was never deserialized, and kept in step by Set, so Get
+ * sees values written with Set immediately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     }
 
     public void OnAfterDeserialize() {
+        RebuildDictionary();
+    }
+
+    /// <summary>
+    /// Builds the lookup dictionary from the serialized key and value arrays.
+    /// </summary>
+    private void RebuildDictionary() {
         m_dico = null;
         // A length mismatch leaves the dictionary null, which keyCount reports as an error with 0
         // keys.
@@ -62,13 +70,23 @@
 
         m_keys[index] = a_key;
         m_values[index] = a_value;
+
+        // Keep an already built dictionary in step so Get sees the value at once. Set always
+        // writes the first occurrence of a key, which is also the one the dictionary keeps.
+        if (m_dico != null && a_key != null) {
+            m_dico[a_key] = a_value;
+        }
     }
 
     public bool Get(string a_key, out float a_value) {
-        // Without a built dictionary an empty one is created, so every lookup fails and
-        // ExternFloat yields 0.
+        // Build the dictionary from the arrays when nothing has built it yet. If the arrays do
+        // not match, an empty one is used instead, so every lookup fails and ExternFloat
+        // yields 0.
         if (m_dico == null) {
-            m_dico = new Dictionary<string, float>(m_keys.Length);
+            RebuildDictionary();
+            if (m_dico == null) {
+                m_dico = new Dictionary<string, float>();
+            }
         }
         return m_dico.TryGetValue(a_key, out a_value);
     }
@@ -76,6 +94,8 @@
 
     public int keyCount {
         get {
+            if (m_dico == null)
+                RebuildDictionary();
             if (m_dico != null)
                 return m_dico.Count;
             Debug.LogError("ExternFloatData " + sceneid + " no dico ready.");
